The betting popup offers every configured stake whatever the user's balance is, preselects the highest one and quotes its payout. The button that picks the largest stake does the same. Someone who cannot cover that amount only finds out after trying to bet.

The popup should offer only stakes the user's current balance covers, start on the largest of them and show its payout. The largest-stake button should follow the balance at the moment it is pressed. If no stake is affordable, say so in the list, show a payout of 0, and answer a bet attempt with the usual insufficient-balance message.

On first load the page reads MPup and MPdown from config and fills BetMoney by stepping down 50 at a time. Nothing in that loop asks what the user holds. The payout is then worked out from MPup directly, and the largest-stake button sets BetMoney.SelectedValue to MPup again. All three places treat the configured maximum as the user's maximum, which is true only for people with a large enough balance.

The cause is simply that the balance comes into play too late. GetMpByUN is called inside the lock in the bet handler, after the user has chosen a stake, read a payout and pressed the button. The popup can make that call earlier and use the answer to shape the list, so the choices on screen are ones that can succeed.

Take MPup 500, MPdown 100, odds of 1.5 and a balance of 220. The present loop gives nine items, 500 down to 100, with 500 on top, and the payout reads 500 times 0.5, which is 250. With the balance taken into account the list holds 200, 150 and 100, 200 is selected, and the payout reads 100. For a balance of 1000 the list still has all nine items and the payout is still 250, so a user with enough funds notices no difference.

I want the step arithmetic to stay exactly as it is, including the integer division that decides n, and only skip the items that are too expensive. The alternative of lowering MPup to the balance before the loop looks shorter, but it would shift the ladder: a balance of 220 would offer 220, 170 and 120, which are not the stakes the config describes. Filtering inside the loop keeps every offered amount on the configured steps.

The comparison is greater than or equal, so a balance of exactly 200 still offers 200. A record whose ID is 0 counts as holding nothing. The bet handler probably treats such a record the same way further down, since it has its own balance check, and the list should not promise something that check would refuse.

The awkward case is a balance below every stake, say 60 with the same config. Leaving BetMoney empty is not acceptable, because the selected value would then be an empty string and Convert.ToInt32 would throw a FormatException in both the change handler and the bet handler. Closing the popup straight away with an alert would avoid that, but it would also take away the view of the match and its odds. I prefer one notice item reading 余额不足, with a payout of 0.

That notice item needs a value that cannot be mistaken for a stake. Zero is tempting, but a config with MPdown at 0 produces a real item whose value is 0, and a numeric marker could also slip through the conversion and reach the balance check as an amount. A non-numeric constant, compared before any conversion, keeps the two apart. The constant lives beside the method that fills the list, and both handlers that convert the selected value test for it first.

In the bet handler the position of that test matters. The stake is converted before the repeat-bet check today, but the amount is not needed by the query. If I test for the notice up there, a user who has spent the last of the balance on this very bet would be told about the balance and no longer about the repeat. So the conversion moves below the repeat check, with the notice test just ahead of it, and the repeat message keeps its precedence. The answer to the notice is the insufficient-balance alert, which hides the popup in the same way as the repeat alert does.

The list is a convenience and not a guarantee. Another popup may spend money between the load and the click, so the handler has to go on reading the balance again inside betLock. I leave that part alone. Filtering at load only removes choices that are already hopeless when the popup opens.

The largest-stake button cannot keep assigning MPup, because that value may no longer be among the items. Selecting the first item would work mechanically, but it would rely on the balance as it was at load. Refilling the list on the press costs one more balance read and one more config read, and it also lets a user who has topped up get out of the notice state without reopening the popup. One consequence is that a config whose limits have become unreadable since the load makes the press fail in the integer conversion, just as a fresh load would.

Filling the list in one method used by both the first load and the button means clearing BetMoney first. The markup probably declares no items of its own, which is worth a quick check, since any such items would now disappear. Selecting index 0 explicitly after the fill makes the starting choice the largest affordable stake. For the payout, the first load can call the change handler with nulls, as the button already does, so the formula exists once. The call has to stay after the switch, because it reads TeamChReturn.

A test should pin the list for balances of 1000, 220, 200 and 60 against limits of 500 and 100, along with the selected item and the payout in each case. It should press the largest-stake button after the balance has changed and expect the new maximum. With the notice showing, a bet attempt should produce the insufficient-balance message and store nothing, while the same attempt on a match already bet on should still produce the repeat message.

@@ -2,7 +2,8 @@
  * Lets a logged-in user place one bet from a popup, hiding the parent's x_open_win element after
  * each message. Every request reads the match ID, team (0 first, 1 second) and point (0 handicap,
  * 1 over/under) from the query string, and stops once the match is closed or past its OverTime.
- * The first load builds the stake list from config and shows the side, its odds and the payout.
+ * The first load lists the configured stakes that the user's balance covers, or a notice when it
+ * covers none, and shows the side, its odds and the payout.
  * The bet button rechecks the cut-off and rejects a repeat bet, then checks the balance, stores
  * the bet and deducts the stake inside a lock.
  */
@@ -65,17 +66,7 @@
         if (!IsPostBack)
         {
 
-            int MPup = Convert.ToInt32(GetSingleNode("MPup"));
-            int MPdown = Convert.ToInt32(GetSingleNode("MPdown"));
-            // Stakes step down by 50 from MPup: MPup 500 and MPdown 100 give n = 400/50 + 1 = 9
-            // items, 500 down to 100. Integer division drops a remainder, so 500 and 120 give 8
-            // items ending at 150. An MPdown at least 50 above MPup gives no items.
-            int n = (MPup - MPdown) / 50 + 1;
-            for (int i = 0; i < n; i++)
-            {
-                BetMoney.Items.Add(new ListItem(MPup.ToString()));
-                MPup -= 50;
-            }
+            FillStakes();
 
             MatchTime.Text = m_GuessGame.matchTime.ToString();
             FirstTeam.Text = m_GuessGame.firstTeam;
@@ -116,7 +107,9 @@
                     }
                     break;
             }
-            MoneyReturn.Text = (Convert.ToInt32(GetSingleNode("MPup")) * (Convert.ToDouble(TeamChReturn.Text.Trim()) - 1)).ToString();
+            // The odds are set by now, so the change handler can show the payout of the stake that
+            // FillStakes selected.
+            BetMoney_SelectedIndexChanged(null, null);
         }
 
         EvreTix.BLL.B_GuessGameCate BLLguessCate;
@@ -124,8 +117,51 @@
         GameColor = BLLguessCate.GetSelect(Convert.ToInt32(m_GuessGame.matchType)).GuessCateColor;
     }
 
+    /// <summary>
+    /// Value of the notice item that stands alone in the stake list when the balance covers no
+    /// stake. It is not numeric, so it cannot be confused with a configured stake.
+    /// </summary>
+    private const string NoStakeValue = "none";
+
+    /// <summary>
+    /// Lists the configured stakes that the user's current balance covers, largest first, and
+    /// selects the largest. When there is none, the list holds a single notice item instead.
+    /// </summary>
+    private void FillStakes()
+    {
+        EvreTix.BLL.B_GuessMP b_GuessMP = new EvreTix.BLL.B_GuessMP();
+        EvreTix.Model.M_GuessMP m_GuessMP = b_GuessMP.GetMpByUN(UserName);
+
+        int MPup = Convert.ToInt32(GetSingleNode("MPup"));
+        int MPdown = Convert.ToInt32(GetSingleNode("MPdown"));
+        // Stakes step down by 50 from MPup: MPup 500 and MPdown 100 give n = 400/50 + 1 = 9
+        // steps, 500 down to 100. Integer division drops a remainder, so 500 and 120 give 8
+        // steps ending at 150. An MPdown at least 50 above MPup gives no steps.
+        int n = (MPup - MPdown) / 50 + 1;
+        BetMoney.Items.Clear();
+        for (int i = 0; i < n; i++)
+        {
+            // A record with ID 0 means the user has no balance at all.
+            if (m_GuessMP.ID != 0 && Convert.ToDouble(m_GuessMP.MPNum) >= MPup)
+            {
+                BetMoney.Items.Add(new ListItem(MPup.ToString()));
+            }
+            MPup -= 50;
+        }
+        if (BetMoney.Items.Count == 0)
+        {
+            BetMoney.Items.Add(new ListItem("余额不足", NoStakeValue));
+        }
+        BetMoney.SelectedIndex = 0;
+    }
+
     protected void BetMoney_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (BetMoney.SelectedValue == NoStakeValue)
+        {
+            MoneyReturn.Text = "0";
+            return;
+        }
         int betmoney = Convert.ToInt32(BetMoney.SelectedValue);
         // TeamChReturn keeps its text across postbacks in view state, so the odds set on first
         // load are reused here.
@@ -151,7 +187,6 @@
 
         EvreTix.BLL.B_GuessMP b_GuessMP = new EvreTix.BLL.B_GuessMP();
         EvreTix.Model.M_GuessMP m_GuessMP = new EvreTix.Model.M_GuessMP();
-        int betmoney = Convert.ToInt32(BetMoney.SelectedValue);
 
         DataTable dt = new DataTable();
         // A bet by the same user on the same match, bet type and team counts as a repeat.
@@ -162,6 +197,13 @@
             Response.Write("<script>alert('对不起，不能重复投注！');javascript:parent.document.getElementById('x_open_win').style.display=\"none\";</script>");
             return;
         }
+        // Tested after the repeat check, so a repeat bet is still reported as one.
+        if (BetMoney.SelectedValue == NoStakeValue)
+        {
+            Response.Write("<script>alert('您没有足够的余额！');javascript:parent.document.getElementById('x_open_win').style.display=\"none\";</script>");
+            return;
+        }
+        int betmoney = Convert.ToInt32(BetMoney.SelectedValue);
         lock (betLock)
         {
         m_GuessMP = b_GuessMP.GetMpByUN(UserName);
@@ -203,9 +245,10 @@
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        // Selects the largest stake, then recomputes the payout by calling the change handler
-        // directly; that handler ignores its arguments, so nulls are passed.
-        BetMoney.SelectedValue = GetSingleNode("MPup");
+        // Refills the list from the current balance, which selects the largest stake it covers,
+        // then recomputes the payout by calling the change handler directly; that handler ignores
+        // its arguments, so nulls are passed.
+        FillStakes();
         BetMoney_SelectedIndexChanged(null, null);
     }
     /// <summary>
